The tutorial step loader repeats the same slot-reading code for UI names, commands, effects and messages, so a change to how blank cells are treated has to be made four times and can easily be missed in one of them. Restoring the working list and dropping the steps of an accepted quest are also spelled out by hand, the latter with a local that hides the slot-count constant. Please simplify this so the blank-cell rule lives in one place and the list handling is easy to read. Loaded steps, their order and the public members must stay as they are.

The callback that loads one tutorial step fills four string arrays, strShowUIs, strTakeCmds, strEffect and strMsg, and each has its own loop. Every loop does the same three things: it builds a column name from a prefix and a 1-based number, reads the cell with GetItem_Str, and turns a single space or an empty value into null. Only the prefix and the target array differ. The rule for what counts as blank is therefore written out four times, and nothing keeps the four copies in step.

The two list operations have a milder form of the same trouble. Init clears m_listData and then copies m_listSrcData into it one element at a time. RemoveAll walks the working list backwards with a counter called nSize, which hides the class constant of the same name, and a comment is needed to warn about that and to explain the direction of the walk. Neither loop does anything beyond what List already offers, so a reader has to check index arithmetic to learn something quite plain.

For the slots I want one private method, ReadSlots, that takes the column prefix and returns a filled array of nSize strings. The callback then states only which prefix belongs to which field. The comment about 1-based columns and blank cells moves to that method, since that is where the rule now lives. A cell that fails the blank test is simply not stored, and a new string array already holds null in every element, so null needs no explicit assignment.

I considered a smaller helper that only normalises a single cell and leaves the four loops standing. That would unify the blank test but keep the allocations, the loop headers and the numbering repeated, which is most of the duplication. Going the other way, one loop over i that fills all four arrays would be short, but it would mix the message marker handling with plain reading and change the order in which cells are read. Reading one whole group per call keeps the order of UI names, commands, effects, then messages.

Messages are the only group with extra work, because a leading '&' marks one for the bottom of the screen. That is specific to messages, so it stays in the callback, in a loop over strMsg after the array has been filled. At present the marker test is the else branch of the blank test, and that is what protects the [0] index from null and empty strings. Once the blank test has moved, the condition has to check for null itself. An empty string cannot reach it, because ReadSlots leaves such a slot null, so the null check is enough before indexing. A null message keeps a false entry in IsMsgBottom, as a fresh bool array starts out that way.

The message prefix includes PFXmlMgr.GetLanguage(), which the present loop evaluates for each slot. It will be evaluated once per step, when the prefix is passed in. The column names come out the same as long as the language does not change in the middle of a single callback, which I take to be safe, though that probably rests on how the manager sets the language. Concatenation still runs from left to right, so prefix, language and number join exactly as they do now.

Take a step whose szShowUI3 cell is a single space and whose first message is "&1234Hello". Under the present lines strShowUIs[2] is first set to " " and then overwritten with null, while strMsg[0] passes the blank test and enters the marker branch. Under the new lines strShowUIs[2] is never assigned and so is null, and strMsg[0] arrives as "&1234Hello", is not null, starts with '&' and enters the same branch. A plain "Hello" skips that branch in both versions.

For the lists, AddRange copies the source entries in order, just as the foreach does. In RemoveAll a predicate on nAcceptQuestID says what is being dropped and leaves the order of the remaining entries alone. With quest IDs 7, 3, 7 and an argument of 7, the backward walk removes index 2, keeps index 1 and removes index 0, leaving the entry with 3. The predicate version leaves that same entry. An empty list, or one with no match, is untouched either way. The local nSize disappears, and with it the need for the warning.

Callers should notice nothing. PFXmlMgr keeps the parser in a public field, m_xmlTutorial, and creates it with the parameterless constructor, so the public surface has to stay put. Init, RemoveAll and OnCallback keep their signatures, and ReadSlots is private. Each call to it allocates a new array, so two steps never share one; the working and master entries of the same step still share theirs, as the comment by the two Add calls says.

A test should pin down the blank rule for all four groups: a normal value, an empty cell and a single space, with the first and last slots filled to catch a numbering slip. It should also cover a marked message beside a blank one, because that null check is the one condition whose shape really changes. For the lists, dropping a quest that has several steps and then calling Init should bring back every step in its loaded order.

@@ -58,10 +58,7 @@
 	{
 		m_listData.Clear();
 
-		foreach( S_TutorialXML stValue in m_listSrcData )
-		{
-			m_listData.Add( stValue );
-		}
+		m_listData.AddRange( m_listSrcData );
 	}
 	#endregion 튜토리얼 초기화 끝.
 
@@ -71,19 +68,7 @@
 	/// </summary>
 	public void RemoveAll( int nAcceptQuestID )
 	{
-		// This local hides the constant; counting down lets RemoveAt run without skipping the next
-		// entry.
-		int nSize = m_listData.Count;
-
-		while( 0 < nSize )
-		{
-			int nNum = --nSize;
-
-			if( nAcceptQuestID == m_listData[ nNum ].nAcceptQuestID)
-			{
-				m_listData.RemoveAt( nNum );
-			}
-		}
+		m_listData.RemoveAll( stValue => nAcceptQuestID == stValue.nAcceptQuestID );
 	}
 	#endregion 튜토리얼 등록 리스트 지우기 끝.
 
@@ -100,44 +85,15 @@
 		stData.nTalkAccept = GetItem_Int( "nTalkAccept" );
 		stData.nTalkComplete = GetItem_Int( "nTalkComplete" );
 
-		// Slots are read from 1-based columns, and blank or single-space cells become null.
-		stData.strShowUIs = new string[ nSize ];
-		stData.strTakeCmds = new string[ nSize ];
-		stData.strEffect = new string[ nSize ];
-		stData.strMsg = new string[ nSize ];
+		stData.strShowUIs = ReadSlots( "szShowUI" );
+		stData.strTakeCmds = ReadSlots( "szTakeCmd" );
+		stData.strEffect = ReadSlots( "szEffect" );
+		stData.strMsg = ReadSlots( "szMsg" + PFXmlMgr.GetLanguage() );
 		stData.IsMsgBottom = new bool[nSize];
 
-		for( int i = 0 ; i < stData.strShowUIs.Length ; i++ )
-		{
-			stData.strShowUIs[i] = GetItem_Str( "szShowUI" + (i+1).ToString() );
-			
-			if( " " == stData.strShowUIs[i] || string.IsNullOrEmpty( stData.strShowUIs[i] ) )
-				stData.strShowUIs[i] = null;
-
-		}
-		for( int i = 0 ; i < stData.strTakeCmds.Length ; i++ )
-		{
-			stData.strTakeCmds[i] = GetItem_Str( "szTakeCmd" + (i+1).ToString() );
-			
-			if( " " == stData.strTakeCmds[i] || string.IsNullOrEmpty( stData.strTakeCmds[i] ) )
-				stData.strTakeCmds[i] = null;
-
-		}
-		for( int i = 0 ; i < stData.strEffect.Length ; i++ )
-		{
-			stData.strEffect[i] = GetItem_Str( "szEffect" + (i+1).ToString() );
-
-			if( " " == stData.strEffect[i] || string.IsNullOrEmpty( stData.strEffect[i] ) )
-				stData.strEffect[i] = null;
-
-		}
 		for( int i = 0 ; i < stData.strMsg.Length ; i++ )
 		{
-			stData.strMsg[i] = GetItem_Str( "szMsg" + PFXmlMgr.GetLanguage() + (i+1).ToString() );
-			
-			if( " " == stData.strMsg[i] || string.IsNullOrEmpty( stData.strMsg[i] ) )
-				stData.strMsg[i] = null;
-			else if(stData.strMsg[i][0] == '&')
+			if( null != stData.strMsg[i] && '&' == stData.strMsg[i][0] )
 			{
 				// A leading '&' marks a message shown at the bottom. Its first five characters are
 				// removed, so such a message must be at least five characters long.
@@ -152,4 +108,23 @@
 		m_listData.Add( stData );
 		m_listSrcData.Add( stData );
 	}
+
+	/// <summary>
+	/// Reads the nSize slots of one column group. Columns are numbered from 1, and blank or
+	/// single-space cells become null.
+	/// </summary>
+	private string[] ReadSlots( string strPrefix )
+	{
+		string[] strSlots = new string[ nSize ];
+
+		for( int i = 0 ; i < strSlots.Length ; i++ )
+		{
+			string strValue = GetItem_Str( strPrefix + (i+1).ToString() );
+
+			if( " " != strValue && !string.IsNullOrEmpty( strValue ) )
+				strSlots[i] = strValue;
+		}
+
+		return strSlots;
+	}
 }
